A test run of createFolio that hangs, for example on a stuck conversion step or a prompt nobody answers, blocks the whole test suite with no end and no message, because the helper waits on the process with no limit. Runs should have a time limit. A run that exceeds it should be stopped and reported as a failure that shows what the tool printed, and the limit should be adjustable by tests.

The constructor starts mono on createFolio.exe with both streams redirected. It reads standard error asynchronously and reads standard output synchronously with `ReadToEnd()`. Only then does it call `WaitForExit()` with no argument. If the tool never exits, `ReadToEnd()` never returns. The constructor then never finishes and the test runner sits there indefinitely. Nothing gets killed, and none of the output collected so far ever reaches an assertion message. Every test goes through this constructor, so one hung conversion stalls the whole suite.

I want a limit with a sensible default that a test can widen for a heavy deck. The constructor takes `params string[] tail`, and callers pass strings such as "1024 768 landscape left Enable". An optional numeric parameter placed before the params array would therefore capture those strings and fail to compile. So the limit becomes a public static `Limit` field, defaulting to five minutes, with a public `TimedOut` flag on the instance. Throwing from the constructor would lose the text the tool had already printed, so recording the outcome is better than throwing.

Both streams are now read with `ReadToEndAsync()`, so neither pipe can fill and block the child. The helper waits with `WaitForExit((int)Limit.TotalMilliseconds)`. If that returns false, it sets `TimedOut`, kills the process and waits for it to go. Killing closes the pipes, so the two read tasks finish and their `.Result` gives whatever was written. A line stating that the run was killed after the limit is appended to `Output`, so a failure message explains itself. The final no-argument `WaitForExit()` stays before `ExitCode` is read. It is not what drains the redirected output in the normal case, since the `.Result` calls before it already wait for both reads to finish.

`Completed()` gains an `Assert.False(TimedOut, Output)` ahead of its existing checks. A killed run then fails with its captured output instead of a confusing exit code or a missing log file. None of the existing checks are dropped or loosened. Tests that check a failing run directly, such as the usage case that expects exit code 1 and "Usage: createFolio" in `Output`, behave as before, because a quick exit never reaches the kill branch and `Output` gets no extra line. The one change visible to such a test is that it can no longer hang. A test could pin this down by setting `Limit` very short against a deliberately slow deck and asserting `TimedOut` and the killed message. Restoring `Limit` afterwards matters, because it is static.

Two examples. A normal run that exits with 0 in a few seconds gives the same `Output`, the same `ExitCode` 0 and `TimedOut` false, both today and with the change. A run that hangs blocks forever today. With the change it is killed after five minutes, `TimedOut` is true, and `Output` ends with "createFolio was killed after 00:05:00.". Calling `Completed()` then fails with that text as the message.

@@ -14,6 +14,12 @@
         public string Work;
         public string Output;
         public int ExitCode;
+        public bool TimedOut;
+
+        /// <summary>
+        /// How long a run may take before it is killed and counted as timed out.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(5);
 
         public CreateFolioRun(string deck, params string[] tail)
         {
@@ -33,8 +39,19 @@
             start.EnvironmentVariables["POWERPOINT_PRESENTATION"] = Path.Combine(Folder, "deck.xml");
             using (Process p = Process.Start(start))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
-                Output = p.StandardOutput.ReadToEnd() + error.Result;
+                if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+                {
+                    TimedOut = true;
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Output = output.Result + error.Result;
+                if (TimedOut)
+                {
+                    Output += Environment.NewLine + "createFolio was killed after " + Limit + ".";
+                }
                 p.WaitForExit();
                 ExitCode = p.ExitCode;
             }
@@ -71,6 +88,7 @@
         /// </summary>
         public CreateFolioRun Completed()
         {
+            Xunit.Assert.False(TimedOut, Output);
             Xunit.Assert.True(ExitCode == 0, Output);
             Xunit.Assert.Contains("Conversion has been completed.", Output);
             Xunit.Assert.DoesNotContain("Exception", Log);
